Searching the usage guide fails when the query is typed in full-width form, which Chinese input methods produce by default. "ＯＢＳ" finds nothing even though two topics mention OBS. "＃" misses the FAQ entry about adding "#". Half-width "?" or "," also misses the full-width "？" and "，" used throughout the help text.

Search should treat full-width letters, digits and punctuation as equal to their half-width forms, in both the query and the help text. Results must keep their declared order, and a blank query must still return the topic list itself.

Today Search splits the query on any Unicode whitespace and drops empty pieces. It then keeps a topic only if every word appears, ignoring case, in the title and all entry headings and texts joined with spaces. The only folding is OrdinalIgnoreCase. It maps ASCII case, and it also maps case among the full-width Latin letters, so "ｏｂｓ" matches "ＯＢＳ". It never maps a full-width form to its half-width twin, which is different code points. The comment above the match says this outright: a full-width "＃" does not find "#".

That limit matters more for this guide than for most. Users type into a Chinese input method, and in Chinese mode it emits full-width punctuation and often full-width Latin letters and digits. The help text mixes the two forms. Product names like OBS, EXE and license.dat are written half-width. Sentences use full-width "，", "：" and "？", and the "#" entry contains both "#" and "＃".

Take "ＯＢＳ" as the query. It becomes the single word "ＯＢＳ". No topic contains that run, so Search returns an empty array, although 音频设置 and 常见问题 both talk about OBS. The query "＃" returns only 文字场控与置顶, the one topic that literally holds "＃". The FAQ entry "话术前面能加井号吗？", which says "不要刻意加 #", is missed. The reverse problem also exists: a half-width "?" matches none of the FAQ headings, because they all end in "？".

The fix is to fold both sides to one form before comparing. The Halfwidth and Fullwidth Forms block stores "！" through "～" (U+FF01 to U+FF5E) in the same order as ASCII "!" through "~" (U+0021 to U+007E). A single constant offset therefore maps each one to its half-width twin. I declare the bounds as FullWidthFirst and FullWidthLast and the offset as FullWidthFirst minus '!'. That gives 0xFEE0 without a magic number.

The fold is one character to one character, so the result keeps its length and cannot split a surrogate pair. Everything outside the range stays as it is, including the Chinese characters and "、" and "。". The ideographic space U+3000 is not in the range. It does not need to be, because Split already treats it as a separator.

I considered string.Normalize with NFKC, which also maps full-width ASCII to half-width. It does much more, though. It turns circled digits into plain digits and decomposes ligatures, among other compatibility mappings, and it can change string length. That would quietly change what other queries match in ways nobody asked for. An explicit range fold does exactly what the task names and nothing else.

I also considered a culture-aware CompareInfo.IndexOf with IgnoreWidth. That depends on the ICU or NLS data at run time, and the current comparison is deliberately ordinal. Folding first and keeping OrdinalIgnoreCase preserves the existing case behaviour exactly and makes the width behaviour predictable.

The fold is applied in two places. Each query word passes through Fold right after Split. The fold never produces whitespace, because its output range starts at '!'. The words therefore stay non-empty and free of spaces, and the existing reasoning holds that a word cannot match across the space between two pieces.

The topic text passes through the same Fold. I move the join into a small SearchText helper so the text is built and folded in one place. Once the text has to be folded, the current pattern of rebuilding the joined string for every word of every topic gets worse, because nearly every topic contains "，" and so needs a fresh copy. I therefore compute the text once per topic, before the words are tried, and let All reuse it.

This is not a cache across calls. Search still keeps no state besides Topics, so it stays safe to call from any thread. The method summary said the joined text is rebuilt per word and not cached. I correct it to say the text is built once per call and not cached between calls.

For the fast path, Fold uses IndexOfAnyInRange to find the first full-width form. If there is none, it returns the input string itself, which is the usual case for a typed query. Otherwise it builds the result with string.Create. It copies the input and rewrites only from the first hit onward, passing the text and the index through the state tuple so the lambda can stay static.

The order of results and the blank-query behaviour do not change. The words.Length check still runs before any filtering and still returns the Topics object itself. Where still walks Topics in declaration order, and ToArray still fixes a fresh array.

Some results do change, and callers can see it. "ＯＢＳ" now returns 音频设置 and 常见问题, the same as "OBS". "＃" now returns both 文字场控与置顶 and 常见问题, the same as "#". A half-width "?" now finds 常见问题 through its "？" headings. A lone "," now matches most topics, because "，" is everywhere. That is the intended equivalence, and such single-punctuation queries were unlikely to be useful before.

The file comment, the Search summary, both inline comments and the Topics summary all describe matching. I update each so none still claims that width is significant. A test should pin down several things. Search("ＯＢＳ") should give the same titles as Search("OBS"). Search("＃") should contain 常见问题. Search("ｏｂｓ　声卡") should keep only 音频设置 and 常见问题. A blank query should still return the same object as Topics.

@@ -2,7 +2,9 @@
  * Holds the built-in Chinese help text as a fixed, ordered list of topics, each a title with
  * heading-and-text entries, and filters that list with a whitespace-separated query. Topics is
  * built once when the type is first used and never changes. Search only reads it and returns
- * either the list itself or a filtered copy in the same order.
+ * either the list itself or a filtered copy in the same order. Matching treats the full-width
+ * forms of ASCII characters, which Chinese input methods type by default, as the same as their
+ * half-width forms, on both the query side and the help text side.
  */
 namespace DouyinInteraction.Core.Presentation;
 
@@ -11,12 +13,22 @@
 /// </summary>
 public static class UsageGuide
 {
+    // The Halfwidth and Fullwidth Forms block places full-width "！" to "～" (U+FF01 to U+FF5E)
+    // in the same order as ASCII "!" to "~" (U+0021 to U+007E), so one fixed offset maps each of
+    // them to its half-width twin. The ideographic space U+3000 is not in this range; Split
+    // already treats it as whitespace.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = FullWidthFirst - '!';
+
     /// <summary>
     /// Returns the topics in their declared order, keeping only those that match. A null, empty or
     /// whitespace-only query gives back the Topics object itself. Any other query gives a new
     /// array, which may be empty when nothing matches. Because All stops at the first word that is
-    /// absent, a topic is dropped as soon as one word misses. The joined text is rebuilt for each
-    /// word of each topic, not cached.
+    /// absent, a topic is dropped as soon as one word misses. Full-width letters, digits and
+    /// punctuation in the query and in the help text are folded to half-width before comparing, so
+    /// "ＯＢＳ" finds the same topics as "OBS" and "＃" the same as "#". The folded text of each topic
+    /// is built once per call and shared by all words, but it is not cached between calls.
     /// </summary>
     public static IReadOnlyList<UsageGuideTopic> Search(string? query)
     {
@@ -24,8 +36,11 @@
         // newlines and the full-width ideographic space. RemoveEmptyEntries drops the empty pieces
         // left by runs of spaces. For example, "  OBS  声卡 " becomes ["OBS", "声卡"]. Chinese text
         // has no spaces between words, so "小号登录" stays one word and must appear as that exact run
-        // of characters.
-        var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // of characters. Each word is then folded to half-width, so "ＯＢＳ" becomes "OBS" here.
+        // Folding never yields whitespace, so the words stay non-empty and free of spaces.
+        var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(Fold)
+            .ToArray();
         // No usable words means no filter, so the caller sees every topic. This is also what a
         // blank search box shows.
         if (words.Length == 0)
@@ -34,13 +49,18 @@
         }
 
         // Every word must hit, not just any one. The searched text is the title, then each entry's
-        // heading and text, joined with spaces. A word never contains whitespace, so it cannot
-        // match across the boundary between two of those pieces. OrdinalIgnoreCase folds case
-        // only: "obs" finds "OBS", but a full-width "＃" does not find "#".
+        // heading and text, joined with spaces and folded the same way as the words. A word never
+        // contains whitespace, so it cannot match across the boundary between two of those pieces.
+        // OrdinalIgnoreCase then folds case, so after both foldings "obs", "OBS" and "ｏｂｓ" all find
+        // "OBS", and "＃" finds "#". Folding maps one char to one char, so no match can start or end
+        // inside a character. The text is built once per topic, before the words are tried, because
+        // folding copies it and doing that for every word would repeat the copy.
         // ToArray fixes the result, so enumerating it again does not rerun the scan.
-        return Topics.Where(topic => words.All(word =>
-            (topic.Title + " " + string.Join(" ", topic.Entries.Select(entry => entry.Heading + " " + entry.Text)))
-            .Contains(word, StringComparison.OrdinalIgnoreCase))).ToArray();
+        return Topics.Where(topic =>
+        {
+            var text = SearchText(topic);
+            return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }).ToArray();
     }
 
     /// <summary>
@@ -49,7 +69,9 @@
     /// and the order Search returns. For example, the query "OBS 声卡" keeps only 音频设置 and 常见问题. Only
     /// entries under those titles contain both OBS and 声卡: "直播伴侣、OBS 或硬件声卡" and "OBS 或声卡". Topic
     /// titles, entry headings and entry texts are all searched, so editing any of them changes
-    /// which queries find a topic.
+    /// which queries find a topic. The full-width query "ＯＢＳ　声卡" keeps the same two topics.
+    /// Full-width punctuation in the entries, such as the "，" and "？" used throughout, is searched as
+    /// its half-width form, so a query of "?" finds 常见问题 through its question headings.
     /// </summary>
     public static IReadOnlyList<UsageGuideTopic> Topics { get; } = Array.AsReadOnly([
         new UsageGuideTopic("首次使用", [
@@ -127,4 +149,39 @@
             new UsageGuideEntry("发货类问题为什么答非所问？","把售前多久发货与售后催发货分开建规则，各自补充问法和准确答案。模型不会查询真实订单，售后问题应引导订单客服。若录音对应错误，检查语音回复绑定的问题是否被改过。"),
         ]),
     ]);
+
+    /// <summary>
+    /// Joins the title and every entry's heading and text with single spaces, then folds the result
+    /// to half-width. Search calls it once per topic per query.
+    /// </summary>
+    private static string SearchText(UsageGuideTopic topic) =>
+        Fold(topic.Title + " " + string.Join(" ", topic.Entries.Select(entry => entry.Heading + " " + entry.Text)));
+
+    /// <summary>
+    /// Replaces each full-width ASCII form with its half-width twin and leaves every other
+    /// character as it is, so the result has the same length as the input. For example, "ＯＢＳ 或声卡，"
+    /// becomes "OBS 或声卡,". Chinese characters, "、" and "。" lie outside the range and are kept.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        // Strings without any full-width form come back unchanged, without a copy.
+        var first = text.AsSpan().IndexOfAnyInRange(FullWidthFirst, FullWidthLast);
+        if (first < 0)
+        {
+            return text;
+        }
+
+        return string.Create(text.Length, (text, first), static (span, state) =>
+        {
+            state.text.AsSpan().CopyTo(span);
+            for (var i = state.first; i < span.Length; i++)
+            {
+                var c = span[i];
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    span[i] = (char)(c - FullWidthOffset);
+                }
+            }
+        });
+    }
 }
